A mercenary slot notice only reacts to a click when its tip type is Opened, and then it always opens the same window. A slot showing the Level or Charge tip is still a button, yet pressing it does nothing, and the screen that sets it up has no way through Init to say what should happen. Let the code that initialises a slot optionally supply its own click behaviour for any tip type, taking the place of the built-in one. Slots set up without it must behave as they do now, and a reused slot must never keep an earlier slot's behaviour.

Init decides two things at once: what the slot shows and what a click on it does. The second part is fixed. It clears the click listener, and then only the TipType.Opened case adds a handler, which opens "UI_wujiang1_win". The comment at the Clear call says it outright: a button reused for a Level or Charge tip is left with no click action. So the player sees a pressable notice explaining why there is no mercenary, presses it, and gets nothing back.

A screen could work around this by adding its own listener after Init returns, but that is fragile. For an Opened slot the extra listener would run alongside the built-in one, so the window would open as well. The screen would also have to add it again after every later Init, because Init clears the listener each time. The click behaviour belongs in the same call that sets the type, the group and the name, since that is the moment the slot changes meaning.

I therefore give Init one more optional parameter, clickAction, placed after args and defaulting to null. Its type is FairyGUI's EventCallback0, the parameterless callback that onClick.Add takes and the form the present lambda already has, so no new import is needed. I considered hard-coding a window for the Level and Charge tips, but nothing here says which window would be right, and the answer probably differs between screens. A window-name string would be narrower than a callback for no gain, because a caller may want a message or a scroll rather than a window.

The rule is simple: a supplied action replaces the default, whatever the type. Running both for an Opened slot would make it impossible to send the player anywhere else, which is half the point of the option. With no action supplied, Opened still opens "UI_wujiang1_win" and every other type still gets no handler. A type the switch does not handle follows the same rule, so it is clickable only if the caller asks for that.

I move the click decision out of the switch into a small private method, SetClickAction, and call it where Clear stands today. Left in the switch, the choice would need a test for the caller's action in each case, and a value outside the cases would miss it. The method clears first and then adds at most one handler, so the guarantee for reused buttons sits next to the code that depends on it. The handler is now attached just before the tip text is written instead of just after, which makes no difference to a click, since Init runs through before input is handled.

Take two inputs. Init(TipType.Charge, 2, "A") clears the listener today and adds nothing, and it does exactly that afterwards, because clickAction is null and the type is not Opened. Init(TipType.Charge, 2, "A", clickAction: ShowHint), with ShowHint a method of the caller, does not compile today; afterwards a click runs ShowHint once. For Init(TipType.Opened, 1, "A") a click opens "UI_wujiang1_win" both before and after, while the same call with ShowHint runs only ShowHint.

The battle window's code calls Init with Opened and Charge slots and stops after the name, so those calls compile as they are and keep their results. The parameter has to come last for that reason: a caller that passes args by position must not find its number landing on something else. A caller that needs no args can name clickAction and skip it. The header comment says that only Opened makes a click do anything, which stops being true, so it has to change as well.

A test should pin down the default and the override for each type: no action on Level and Charge without a callback, the window on Opened without one, and only the callback when it is given. The case most worth holding on to is reuse. Initialising one button with a callback and then again as a plain Level slot must leave it with no click action, and initialising it twice as Opened must open the window once per click, not twice.

@@ -1,7 +1,8 @@
 /*
  * A button that shows a mercenary slot notice. Init picks the controller page from the group,
- * writes the name and a localized tip for the given TipType, and only for TipType.Opened makes a
- * click open "UI_wujiang1_win".
+ * writes the name and a localized tip for the given TipType, and sets what a click does: the
+ * caller's own action if one is given, otherwise opening "UI_wujiang1_win" for TipType.Opened
+ * and nothing for any other type.
  */
 using FairyGUI;
 using Welrovo.Util;
@@ -42,14 +43,20 @@
             m_n308 = (FairyGUI.GTextField)GetChildAt(5);
             m_n310 = (FairyGUI.GTextField)GetChildAt(6);
         }
-        public void Init(TipType type, int group, string who, int args = 0)
+
+        /// <summary>
+        /// Sets up the slot for one mercenary group. May be called again to reuse the button.
+        /// </summary>
+        /// <param name="clickAction">
+        /// Runs when the slot is clicked, for any tip type, in place of the default action.
+        /// Leave it null to keep the default: only an Opened slot reacts to a click.
+        /// </param>
+        public void Init(TipType type, int group, string who, int args = 0, EventCallback0 clickAction = null)
         {
             // Groups are 1-based: group 1 selects page 0, so group must be at least 1.
             m_c1.SetSelectedIndex(group - 1);
             m_n308.text = who;
-            // Clearing first drops any handler left by an earlier Init, so reusing the button for
-            // a Level or Charge tip leaves it with no click action.
-            this.onClick.Clear();
+            SetClickAction(type, clickAction);
             // A type outside these three cases leaves m_n310 with its previous text.
             switch (type)
             {
@@ -62,11 +69,26 @@
                     break;
                 case TipType.Opened:
                     m_n310.text = common.getLanguageString("@MercenaryTip3");
-                    this.onClick.Add(()=>
-                    {
-                        UIManager.Instance.OpenWindow("UI_wujiang1_win");
-                    });
                     break;
+            }
+        }
+
+        private void SetClickAction(TipType type, EventCallback0 clickAction)
+        {
+            // Clearing first drops any handler left by an earlier Init, so a reused button never
+            // keeps the action of the slot it showed before.
+            this.onClick.Clear();
+            if (clickAction != null)
+            {
+                // The caller's action replaces the default one; the two never run together.
+                this.onClick.Add(clickAction);
+            }
+            else if (type == TipType.Opened)
+            {
+                this.onClick.Add(()=>
+                {
+                    UIManager.Instance.OpenWindow("UI_wujiang1_win");
+                });
             }
         }
     }
